The survival trap test sees a trap only once it is live, so the warning players rely on to get clear is never checked. The test should also confirm that a trap is announced beforehand, is harmlessly not live yet, and goes live promptly at the announced spot.

The recorder's OnTrapShow receives a position and a status, but keeps the position only when the status is 1. For any other status it sets LiveTrap to null, so the position is lost. The trap test then waits for LiveTrap with a single limit of 7000 ms and takes whatever position it finds. A trap that goes live with no announcement, or somewhere other than where players were told, looks the same to that wait as a correct one.

Suppose the world hands on a trap at (3, 4) with status 0 and later makes it live at (8, 4). Today LiveTrap goes from null to (8, 4) and the wait succeeds. With the announced position kept as well, the distance between the two is 5 and the test fails at that point. If both calls carry (3, 4), the distance is 0 and the test goes on to its existing checks unchanged.

I keep the announced position in its own nullable field beside LiveTrap instead of changing what LiveTrap means, because the rest of the test reads LiveTrap as the live trap only. The field takes any status but 1, mirroring the condition already there. If a later call with such a status follows the live one, it overwrites the field, so the test copies the value as soon as the announcement arrives. The position is compared through FVector2.Distance with a tiny tolerance, so nothing depends on how the vector type defines equality.

The wait splits into 6300 ms for the announcement and 600 ms for going live, which together stay inside the old 7000 ms. A half-second warning stepped at 15 ms is up after 34 steps, or 510 ms, so 600 leaves a few steps of slack. I set no lower bound on the warning's length: the announcement could probably arrive while the snakes are still moving apart, and then the measured wait is shorter than the real one. Checking that LiveTrap is still null when the announcement is seen is enough to show that the warning comes first.

@@ -227,8 +227,14 @@
             // Shielded still, b moves off from a; then both circle where they are.
             arena.RunOff(b, a, 10, 3000);
             arena.Steer(b, null);
-            arena.StepUntil(() => arena.World.LiveTrap != null, 7000);
+            // The trap is announced first, and is not live yet.
+            arena.StepUntil(() => arena.World.ShownTrap != null, 6300, "trap warning");
+            var shown = arena.World.ShownTrap.Value;
+            Assert.Null(arena.World.LiveTrap);
+            // Its half second of warning over, it goes live where it was announced.
+            arena.StepUntil(() => arena.World.LiveTrap != null, 600, "live trap");
             var trap = arena.World.LiveTrap.Value;
+            Assert.InRange(FVector2.Distance(shown, trap), 0f, 1e-4f);
             // It lies where one of the snakes, circling where they are, was half a second ago.
             var on = arena.Snakes.Where(s => !s.SnakeAttributes.IsDead && FVector2.Distance(s.Position, trap) <= survival.TrapRadius).ToArray();
             Assert.NotEmpty(on);
@@ -450,6 +456,8 @@
         public readonly List<int[]> EatenNow = new List<int[]>();
         public readonly List<uint> DeadPoints = new List<uint>();
         public readonly List<uint> AntidoteEaters = new List<uint>();
+        /// <summary>Where a trap was last shown in any status but live.</summary>
+        public FVector2? ShownTrap;
         public FVector2? LiveTrap;
         public object End;
 
@@ -471,6 +479,10 @@
         public void OnRemoveAntidote(uint who, uint id) { AntidoteEaters.Add(who); }
         public void OnShowVipItem(FVector2 vipItemPos) { }
         public void OnActiveVipItem() { }
-        public void OnTrapShow(FVector2 pos, byte status) { LiveTrap = status == 1 ? pos : (FVector2?)null; }
+        public void OnTrapShow(FVector2 pos, byte status)
+        {
+            if (status != 1) ShownTrap = pos;
+            LiveTrap = status == 1 ? pos : (FVector2?)null;
+        }
     }
 }
